An account with many domains is awkward in the domain selection window. Every domain gets its own radio button and the window only grows taller, so finding one name means reading the whole list and clicking it. When there are more than ten domains, I want to type part of a name, in any letter case, and see only the matches, then pick with the arrow keys and confirm with Enter. OK must never return a domain that is currently hidden, and must be unavailable when nothing matches. Lists of ten or fewer should look and behave as they do now.

The window shows one radio button per domain, and its only answer to a longer list is to get taller: each button after the first adds 10 to the height. Nothing narrows the list. The person choosing has to read down the column, find the name and click it, and domains of one account probably resemble each other, which makes reading slower still.

The need grows with the number of entries. Three domains raise the height by 20 and can be taken in at a glance. Twelve raise it by 110 and have to be searched by eye. So the help belongs to long lists only, and a short list should not gain a control it has no use for.

I settle on a text box that appears once there are more than ten buttons. The figure is a judgement, not something the code dictates, so it goes into a named constant, FilterThreshold. The comparison counts buttons actually created, through a list filled right where each button joins PanelSingle. Exactly ten gives no box, and eleven gives one.

Two other routes come to mind. Replacing the radio buttons with a combo box would shrink the window, but it throws away the checked-button reading in BtnSure_Click and changes the look for everybody. Sorting the names would help the eye a little, but it changes which domain comes first, and the first one listed is the one that starts checked. Filtering touches neither the order nor the way the result is delivered.

The box goes into PanelSingle as its first child, which needs no new place in the layout. The OK handler walks the children of that panel and casts each with `as RadioButton`, skipping nulls, so a text box among them is passed over. I note that in the comment there, because the loop now depends on that check for a real reason. How the box sits beside the buttons still has to be checked on screen, since the panel was probably laid out with only radio buttons in mind.

Matching is a case-insensitive substring test on the button's content, with the typed text trimmed first. A substring suits domains better than a prefix, because the distinguishing part may be in the middle. An empty keyword is found at position 0 in every string, so clearing the box brings the whole list back without a special case.

The part that needs care is the checked state. Hiding a radio button does not uncheck it, and BtnSure_Click looks only at IsChecked. If filtering did nothing more than hide buttons, a person could see one domain on screen, press OK and get a different, hidden one in Tag. So after each change of the text, if no shown button is checked, the first shown one becomes checked. The buttons share one group in the panel, so checking it releases the hidden one.

When nothing matches there is no shown button to move to, and OK is disabled. I deliberately leave the earlier choice checked though hidden in that case: a mistyped letter then costs nothing, because deleting it brings the choice back and enables OK again. The alternative, unchecking everything, would let OK close with ReturnResult true and Tag untouched, which tells the opener that a domain was chosen when none was.

Take twelve entries named alpha, beta, gamma, delta, epsilon, zeta, eta, theta, iota, kappa, lambda and mu, with alpha checked. Under the present lines all twelve stay in view, the height grows by 110, and getting gamma means finding and clicking it. Under the new lines the box adds its own 24 plus a bottom margin of 6, so the growth is 140. Typing GA leaves gamma alone and checks it, and OK puts gamma in Tag. Typing ta instead leaves beta, delta, zeta, eta, theta and iota, with beta checked. Typing xy shows nothing and disables OK, and clearing the box returns to the full list with alpha still checked.

With only alpha, beta and gamma, the growth is 20 both before and after, no box is created, and none of the new handlers is attached. That is the guarantee I want for short lists: they take an early return, so there is no path by which they could behave differently.

Since the hands are already on the keyboard, reaching for the mouse to finish would waste most of the gain. Down and Up move the check through the shown buttons and stop at either end instead of wrapping. From beta in the ta example, two presses of Down reach zeta, because the hidden names between are not counted. If nothing is checked yet, FindIndex gives -1 and Down lands on the first shown button. Enter runs the same handler as OK, but only while OK is enabled, so it cannot confirm an empty result.

I attach to PreviewKeyDown instead of KeyDown because a text box treats arrow keys as its own caret commands and may consume them first. Marking the three keys as handled also keeps Enter from reaching a default button and closing the window a second time. An Enter that only commits text in an input method arrives as a different key value, so it does not confirm by accident. Focus goes to the box on Loaded, since asking for it in the constructor comes too early.

The height is set once and does not follow the filter. Shrinking the window on every keystroke would move the OK button around while someone is typing. I also leave the 10-per-button growth as it is: a very long list can still make a tall window, and bounding that depends on how the panel scrolls or clips, which is a separate question. The header comment has to mention the box, since its description of the growth is otherwise incomplete for long lists.

A test should pin the boundary at ten and eleven buttons, that matching ignores case and surrounding spaces, and that a choice which is still shown survives further typing. It should also pin that OK returns the first match when the earlier choice is hidden, that no match disables OK and clearing the text restores it, and that the arrows skip hidden buttons and stop at the ends. Openers need nothing new: the constructor still takes no arguments, and ReturnResult and Tag keep their meaning.

@@ -3,7 +3,9 @@
  * chosen. Domains come from two JSON string-array fields of the account, merged without
  * duplicates, and the first one listed starts checked. OK copies the checked button's text into
  * Tag and sets ReturnResult to true; Cancel sets ReturnResult to false; both close the window. The
- * window grows taller by 10 for each button after the first.
+ * window grows taller by 10 for each button after the first. A long list also gets a filter box
+ * above the buttons: typing hides the domains that don't match, Up and Down move the choice among
+ * those still shown, and Enter works like OK.
  */
 using Pro.Bll.Shenma;
 using Pro.Bll;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Pro.ProShenma.Selecter.View
 {
@@ -28,18 +31,28 @@
         /// Cancel (false).
         /// </summary>
         public bool ReturnResult = false;
+
+        /// <summary>
+        /// A list with more buttons than this gets the filter box.
+        /// </summary>
+        private const int FilterThreshold = 10;
+        private readonly List<RadioButton> domainButtons = new List<RadioButton>();
+        private TextBox domainFilter;
+
         public AccountUrlSelecter()
         {
             InitializeComponent();
             BtnCancle.Click += new RoutedEventHandler(BtnCancle_Click);
             BtnSure.Click += new RoutedEventHandler(BtnSure_Click);
             LoadRedioButton();
+            AddDomainFilter();
         }
 
         void BtnSure_Click(object sender, RoutedEventArgs e)
         {
             // Buttons added to the same panel without a GroupName form one radio group, so at most
-            // one is checked; if none is, Tag is left unchanged.
+            // one is checked; if none is, Tag is left unchanged. The filter box of a long list is
+            // in this panel too and is passed over by the cast.
             for (int i = 0; i < PanelSingle.Children.Count; i++)
             {
                 RadioButton redio = PanelSingle.Children[i] as RadioButton;
@@ -60,6 +73,77 @@
             ReturnResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Puts the filter box above the buttons of a long list; a short list is left as it is.
+        /// </summary>
+        private void AddDomainFilter()
+        {
+            if (domainButtons.Count <= FilterThreshold)
+            {
+                return;
+            }
+
+            domainFilter = new TextBox();
+            domainFilter.Height = 24;
+            domainFilter.MinWidth = 120;
+            domainFilter.Margin = new Thickness(0, 0, 0, 6);
+            domainFilter.ToolTip = "输入关键字筛选域名";
+            domainFilter.TextChanged += new TextChangedEventHandler(DomainFilter_TextChanged);
+            domainFilter.PreviewKeyDown += new KeyEventHandler(DomainFilter_PreviewKeyDown);
+            this.PanelSingle.Children.Insert(0, domainFilter);
+            this.Height += domainFilter.Height + domainFilter.Margin.Bottom;
+            this.Loaded += (s, e) => domainFilter.Focus();
+        }
+
+        private List<RadioButton> GetShownButtons()
+        {
+            return domainButtons.Where(r => r.Visibility == Visibility.Visible).ToList();
+        }
+
+        void DomainFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An empty keyword matches every domain, so clearing the box shows the whole list.
+            string keyword = domainFilter.Text.Trim();
+            foreach (RadioButton redio in domainButtons)
+            {
+                bool match = redio.Content.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                redio.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // OK must not return a hidden domain: the choice moves to the first match, and without
+            // any match OK is disabled while the old choice waits for the text to change.
+            List<RadioButton> shown = GetShownButtons();
+            BtnSure.IsEnabled = shown.Count > 0;
+            if (shown.Count > 0 && !shown.Any(r => r.IsChecked == true))
+            {
+                shown[0].IsChecked = true;
+            }
+        }
+
+        void DomainFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (BtnSure.IsEnabled)
+                {
+                    BtnSure_Click(sender, e);
+                }
+            }
+            else if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                e.Handled = true;
+                List<RadioButton> shown = GetShownButtons();
+                int next = shown.FindIndex(r => r.IsChecked == true) + (e.Key == Key.Down ? 1 : -1);
+                if (next >= 0 && next < shown.Count)
+                {
+                    shown[next].IsChecked = true;
+                    shown[next].BringIntoView();
+                }
+            }
+        }
+
         private void LoadRedioButton()
         {
             // Returns early, leaving the list empty, only when both the domains field and
@@ -128,6 +212,7 @@
                         HeightNumber += 10;
                     }
                     this.PanelSingle.Children.Add(redio);
+                    domainButtons.Add(redio);
                 }
 
             }
